Cancelling the asset download in the progress dialog is unreliable. A press made before the dialog has finished opening is forgotten and the download starts anyway. A press made during the download changes nothing on screen, and at the next step the dialog disappears without saying it was cancelled. If the loader still makes its closing call, the dialog is hidden a second time.

An early press should stop the download from starting. A later press should be acknowledged at once with "キャンセル中...". Every cancelled run should close the dialog once and show one end message.

The whole cancel protocol hangs on one boolean, mContinue. OnShown sets it to true, OnCancelClick sets it to false, and OnLoad, SetMessage and SetProgress read it. A boolean has two values, but the dialog goes through four situations: not yet open, loading, asked to cancel, and already hidden. The faults all come from situations that share a value.

The first is the early press. Before OnShown runs, mContinue is false by default, so a press on cancel writes false over false and leaves no trace. OnShown then assigns true unconditionally, calls SetForce and starts the loader. Whether the button can be hit in that window depends on how DialogManager opens dialogs, but since there is a separate shown callback, there is probably a stretch in which the dialog is on screen and the callback has not fired yet.

The second is the silent close. Suppose the user presses cancel after step 3 of 12, and the loader then calls OnLoad with index 4, count 12 and success true. Today the index test fails, the !mContinue branch hides the dialog and returns false, and no message appears. The text "キャンセルされました" exists only in the branch for index greater than count, so it is reached only if the loader makes a closing call after being told to stop.

The third fault is what happens when that closing call does come. With index 13, count 12 and success false, the first branch runs Hide on a dialog that was already hidden one call earlier, and only then shows the cancelled text. If success were true on that call, the user would be told the load completed after having cancelled it. I have not confirmed which of the two behaviours the loader has, and the dialog should not depend on it: one gives no message, the other a double hide.

So I replace the boolean with a small private enum, LoadState, holding Waiting, Loading, Canceling and Closed, and a field mLoadState that starts at Waiting. Adding a second and third boolean beside mContinue would also work, but then every reader has to combine them correctly, and combinations such as closed while still continuing would be expressible without meaning anything. One field with four names says exactly what is true at each moment.

Hiding and reporting go into one private method, CloseWithMessage. It returns straight away if the state is already Closed; otherwise it moves to Closed, hides the dialog and shows the given text. Each place that ends the run goes through it, so the rule that the dialog closes once with one message lives in one spot and not in the order in which the loader happens to call. I set the state before calling Hide, so that anything Hide triggers already sees the dialog as closed.

With the same inputs as before, cancel after step 3 and then index 4 of 12, OnLoad finds a state other than Loading, closes with "キャンセルされました" and returns false. If index 13 of 12 follows, whatever its success value, CloseWithMessage finds Closed and does nothing, and OnLoad returns true as it does today. If no such call follows, the user has already been told. Both loader behaviours end in the same visible result.

There is one case where I keep the present answer on purpose. If the user presses cancel while the last file is in flight and the next call is already the closing one with success true, everything did arrive, and the dialog says "ロードが完了しました！" as it does now. Claiming a cancel there would be false. With success false on that same call the state is Canceling, so the cancelled text is chosen over the one about files that may have failed, which also matches today.

For the early press, OnShown checks for Canceling first. If it finds it, it closes with the cancelled message and returns before SetForce and before a loader is created. I considered letting the loader start and having its first OnLoad call stop it, which needs less code here, but that begins a download nobody wants and leaves the forced resource list request behind. Closing from inside the shown callback assumes DialogManager tolerates Hide at that point; that seems likely, since the dialog is shown by then, but it still has to be checked by hand.

The acknowledgement is needed because the dialog cannot close until the loader calls again, and with a large file that can take a while. Today the press only freezes the count, which looks the same as a stalled download. I thought about hiding the dialog right inside OnCancelClick, but the loader would still be busy with the current file while the user is free to start something else. Keeping the dialog up with "キャンセル中..." until the next call is honest about what is going on.

Order matters in OnCancelClick. SetMessage draws only while the state is Loading, just as it drew only while mContinue was true, so the text has to be set before the state becomes Canceling. After that both setters ignore further calls and the text stays put. In Waiting, SetMessage does nothing, so an early press shows no text, but the dialog then closes as soon as it has opened. A second press, or one that lands after the dialog was hidden, returns early and cannot move Closed back to Canceling.

Nothing changes for the outside. The program opens this dialog with DialogInitLoadProgress.Show(), and that call stays as it is, as do the signatures of OnLoad, OnCancelClick and the setters. The return at the end of a normal step becomes a plain true, because that point is only reached in Loading and nothing between the check and the return changes the state. The comments that describe mContinue have to describe the states instead.

A test should drive the sequences with counted calls to Hide and ShowMessage. Cancel, then 4 of 12, should give one hide, one cancelled message and false; adding 13 of 12 should add nothing. Cancel before OnShown should create no loader. An uncancelled run ending at 13 of 12 should still give the completed text on success and the text about missing files on failure. It is also worth pinning that a press during loading puts "キャンセル中..." on the label and that a second press changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a bulk asset download behind a cancellable progress dialog. Show creates the dialog, queues
- * it with DialogManager at priority 0, and sets OnShown as its shown callback. OnShown raises
- * mContinue, calls APIMasterspGetResourceList.SetForce, and starts a ListedAssetLoader that
+ * it with DialogManager at priority 0, and sets OnShown as its shown callback. OnShown enters the
+ * Loading state, calls APIMasterspGetResourceList.SetForce, and starts a ListedAssetLoader that
  * reports each step to OnLoad. OnLoad draws the count and progress bar until an index past count
- * marks the end. OnCancelClick clears mContinue, which freezes the display and makes the next
- * OnLoad close the dialog.
+ * marks the end. OnCancelClick enters the Canceling state, which freezes the display and makes the
+ * next OnLoad close the dialog. A cancel pressed before OnShown closes the dialog there, without
+ * starting the loader. Every ending goes through CloseWithMessage, which acts only once.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
 	/// </summary>
 	private int clipWidth;
     /// <summary>
-    /// Shared cancel flag: OnShown sets it, OnCancelClick clears it, and OnLoad, SetMessage and
-    /// SetProgress all read it.
+    /// Waiting: OnShown has not run yet. Loading: the loader is reporting steps. Canceling: cancel
+    /// was pressed and the dialog is still open. Closed: the dialog has been hidden.
     /// </summary>
-    private bool mContinue;
+    private enum LoadState
+    {
+        Waiting,
+        Loading,
+        Canceling,
+        Closed
+    }
+    /// <summary>
+    /// Current step of the dialog. SetMessage and SetProgress draw only while it is Loading.
+    /// </summary>
+    private LoadState mLoadState = LoadState.Waiting;
 
 
     public static void Show()
@@ -43,7 +54,14 @@
 
     private void OnShown()
     {
-        mContinue = true;
+        // Cancel was pressed while the dialog was still opening: do not start the download.
+        if (mLoadState == LoadState.Canceling)
+        {
+            CloseWithMessage("キャンセルされました");
+            return;
+        }
+
+        mLoadState = LoadState.Loading;
 
         APIMasterspGetResourceList.SetForce();
 
@@ -53,33 +71,32 @@
 
     /// <summary>
     /// Loader callback: the return value tells the loader whether to go on. index greater than
-    /// count is the final call, and success then picks between three end messages.
+    /// count is the final call, and success and the state then pick between three end messages.
+    /// If a cancel has already closed the dialog, the final call shows nothing more.
     /// </summary>
     public bool OnLoad(string url, int index, int count, bool success)
     {
         if (index > count)
         {
-            DialogManager.Instance.Hide(this);
-
             if (success)
             {
-                MessageDialog.ShowMessage("ロードが完了しました！");
+                CloseWithMessage("ロードが完了しました！");
             }
-            else if( mContinue )
+            else if( mLoadState == LoadState.Loading )
             {
-                MessageDialog.ShowMessage("ロードが完了しました！\n\nいくつかのファイルがダウンロードできなかった可能性があります。");
+                CloseWithMessage("ロードが完了しました！\n\nいくつかのファイルがダウンロードできなかった可能性があります。");
             }else{
-                MessageDialog.ShowMessage("キャンセルされました");
+                CloseWithMessage("キャンセルされました");
             }
 
             return true;
         }
 
-        // After a cancel, the next progress call closes the dialog and returns false to stop the
-        // loader.
-        if (!mContinue)
+        // After a cancel, the next progress call closes the dialog, reports the cancel and returns
+        // false to stop the loader.
+        if (mLoadState != LoadState.Loading)
         {
-            DialogManager.Instance.Hide(this);
+            CloseWithMessage("キャンセルされました");
 
             return false;
         }
@@ -87,12 +104,36 @@
         // Example: index 3 of count 12 shows "3 / 12" and a fill of 0.25.
         SetMessageAndProgress( "ローディング中... " + index + " / " + count, (float)index / (float)count );
 
-        return mContinue;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the dialog and shows the end message. Only the first call has an effect, so a final
+    /// loader call after a cancel neither hides the dialog again nor shows a second message.
+    /// </summary>
+    private void CloseWithMessage(string iMsg)
+    {
+        if (mLoadState == LoadState.Closed)
+        {
+            return;
+        }
+
+        mLoadState = LoadState.Closed;
+
+        DialogManager.Instance.Hide(this);
+        MessageDialog.ShowMessage(iMsg);
     }
 
     public void OnCancelClick()
     {
-        mContinue = false;
+        if (mLoadState == LoadState.Canceling || mLoadState == LoadState.Closed)
+        {
+            return;
+        }
+
+        // SetMessage draws only while Loading, so the text has to be set before the state changes.
+        SetMessage("キャンセル中...");
+        mLoadState = LoadState.Canceling;
     }
 
 
@@ -105,7 +146,7 @@
 	}
 	public void SetMessage(string iMsg)
 	{
-        if (!mContinue)
+        if (mLoadState != LoadState.Loading)
         {
             return;
         }
@@ -114,7 +155,7 @@
 	}
 	public void SetProgress(float iParsent)
 	{
-        if (!mContinue)
+        if (mLoadState != LoadState.Loading)
         {
             return;
         }
